A binary log can contain several data-type frames, each with its own revision. Today the revision of the first data-type record is used to parse every site frame in the file. Site frames that follow a data-type frame with a different revision are therefore read with the wrong layout, and their content comes out wrong without any error.

Each site frame should be parsed with the revision of the nearest valid data-type frame before it. Site frames that come before any data-type frame keep today's behaviour. Logs with a single revision must give exactly the same result as now.

Transform first drops frames with a bad CRC. It then parses every data-type frame, collapses duplicates with DistinctBy on UniqueId, and reads one value from the result: dataTypeRecords.First().Revision. ParseSiteRecords receives that single uint and uses it for every site frame in the list. Position is never considered. A site frame near the end of the file gets the revision of the first data-type record, even when another data-type frame with a different revision stands between them.

That is the bug. The revision is a property of each DataTypeRecord, and the parser can return records with different values. So a log can describe more than one revision. Handing the site parser the wrong revision does not throw. It just decodes the bytes under the wrong layout, so the site records look plausible but are wrong. The header comment describes the current "first one decides" rule. That comment has to change along with the behaviour.

What I want is for the revision to follow the stream. Walk the valid frames in order. Each data-type frame sets the current revision, and each site frame is parsed with whatever revision is current at that point. Site frames that come before the first data-type frame have nothing to inherit. For them I start from the revision of the first data-type record, which is exactly what they get today. Logs with one revision, or with several data-type frames that all carry the same revision, therefore give an identical result.

This needs the position of every data-type frame within validFrame, not just the collapsed set of records. The cleanest way is to parse the data-type frames once into a SortedDictionary keyed by their index in validFrame. Both consumers can use it. The site pass looks up each index with TryGetValue. The deduplication takes the Values, which the SortedDictionary enumerates in key order, so the frame order of the records DistinctBy sees stays the same as today.

I considered re-parsing data-type frames inside the site pass. That would call the data-type parser twice per frame. It would also scatter the parse logic across two methods. Parsing once and sharing the result avoids both.

Duplicates need some care. DistinctBy still collapses data-type records to one per UniqueId, so exoMasterRecord.DataTypeRecords holds what it holds now. For tracking the revision, every data-type frame counts, repeated ones included. A repeated frame sits at its own position, and if it carries a revision, that revision applies from that position on. A data-type frame with a bad CRC has already been filtered out before indexing. It therefore neither appears in the dictionary nor shifts the revision. That matches how such frames are ignored everywhere else in the method.

The early return when there are no data-type records stays as it is. The site pass is only reached when at least one exists, so taking Values.First() there is safe.

Data records are untouched. They are parsed without a revision, and they are still parsed after the site records, as now. The order of parser calls also stays the same: all data-type frames first, then sites, then data. Only the revision argument given to some site parses changes.

Here is a concrete case. Take valid frames in this order: a DataType with UniqueId 1 and Revision 1, site A, a DataType with UniqueId 2 and Revision 2, site B. Today both A and B are parsed with revision 1. With the new walk, A is parsed with 1 and B with 2. DataTypeRecords still holds two entries.

A second case: site A first, then a DataType with Revision 3. Site A is parsed with 3 both today and afterwards, because it precedes every data-type frame and so falls back to the first record's revision.

A third case: two data-type frames, both UniqueId 1, the first with Revision 1 and the second with Revision 2, with site A between them and site B after. DataTypeRecords keeps one entry, as today. Site A gets revision 1 and site B gets revision 2, where today both get revision 1.

The header comment needs rewriting to describe the nearest-preceding rule and the fallback. The "materialised once" comment should say why the list matters now: positions in it are what tie site frames to data-type frames. The private method that deduplicates no longer parses, so I give it a name that says it only collapses records. Since it touches no instance state, it can be static. None of this is visible outside the class. The constructor and Transform keep their signatures, so the container registrations and the test that builds the transformer with real parsers compile as before.

A test should pin down four things. First, a log with two data-type frames of different revisions and a site frame after each, where each site is parsed with its own revision. Second, a site frame before any data-type frame, which still gets the first revision. Third, a CRC-invalid data-type frame between two sites, which does not change the revision. Fourth, a single-revision log, whose MasterRecord is unchanged, including the deduplicated DataTypeRecords count.

@@ -1,9 +1,10 @@
 /*
  * Builds a MasterRecord from the parsed frames of a binary log. Frames that fail their CRC check
  * are dropped first, and the rest are routed by RecordType to one of three injected parsers.
- * Data-type records are parsed first because the revision of the first one decides how every site
- * record is parsed. If there are none, the result holds only the file name and empty site and data
- * lists.
+ * Data-type records are parsed first because their revisions decide how site records are parsed: each
+ * site record uses the revision of the nearest data-type frame before it, and site records that come
+ * before every data-type frame use the revision of the first one. If there are none, the result holds
+ * only the file name and empty site and data lists.
  */
 #region
 
@@ -36,12 +37,14 @@
 
         public MasterRecord Transform(IEnumerable<FrameRecord> frameRecords, string fileName)
         {
-            // Materialised once, so the three passes below filter the same list instead of
-            // re-enumerating the caller's sequence.
+            // Materialised once, so the passes below read the same list instead of re-enumerating
+            // the caller's sequence. Positions in this list tie site frames to the data-type frames
+            // before them.
             var validFrame = frameRecords.Where(x => x.IsCrcValid).ToList();
 
             var exoMasterRecord = new MasterRecord(fileName);
-            var dataTypeRecords = ParseDataTypeRecords(validFrame).ToList();
+            var dataTypeFrames = ParseDataTypeFrames(validFrame);
+            var dataTypeRecords = DistinctDataTypeRecords(dataTypeFrames).ToList();
             foreach (var dataTypeRecord in dataTypeRecords)
             {
                 exoMasterRecord.DataTypeRecords.Add(dataTypeRecord);
@@ -54,9 +57,7 @@
                 return exoMasterRecord;
             }
 
-            var revision = dataTypeRecords.First().Revision;
-
-            var siteRecords = ParseSiteRecords(validFrame, revision).ToList();
+            var siteRecords = ParseSiteRecords(validFrame, dataTypeFrames).ToList();
             foreach (var siteRecord in siteRecords)
             {
                 exoMasterRecord.SiteRecords.Add(siteRecord);
@@ -71,11 +72,29 @@
             return exoMasterRecord;
         }
 
+        /// <summary>
+        /// Site frames are parsed with the revision of the nearest data-type frame before them.
+        /// Site frames that precede every data-type frame use the revision of the first one.
+        /// </summary>
         private IEnumerable<SiteRecord> ParseSiteRecords(
-            IEnumerable<FrameRecord> frameRecords, uint revision)
+            IList<FrameRecord> frameRecords, SortedDictionary<int, DataTypeRecord> dataTypeFrames)
         {
-            return frameRecords.Where(record => record.RecordType == RecordType.Site)
-                .Select(record => _siteRecordParser.Parse(record.Data, revision));
+            var revision = dataTypeFrames.Values.First().Revision;
+            var siteRecords = new List<SiteRecord>();
+            for (var index = 0; index < frameRecords.Count; index++)
+            {
+                DataTypeRecord dataTypeRecord;
+                if (dataTypeFrames.TryGetValue(index, out dataTypeRecord))
+                {
+                    revision = dataTypeRecord.Revision;
+                }
+                else if (frameRecords[index].RecordType == RecordType.Site)
+                {
+                    siteRecords.Add(_siteRecordParser.Parse(frameRecords[index].Data, revision));
+                }
+            }
+
+            return siteRecords;
         }
 
         /// <summary>
@@ -92,10 +111,28 @@
         /// Duplicate data-type frames collapse to one record per UniqueId, so a repeated frame does
         /// not add a second entry.
         /// </summary>
-        private IEnumerable<DataTypeRecord> ParseDataTypeRecords(IEnumerable<FrameRecord> frameRecords)
+        private static IEnumerable<DataTypeRecord> DistinctDataTypeRecords(
+            SortedDictionary<int, DataTypeRecord> dataTypeFrames)
         {
-            return frameRecords.Where(record => record.RecordType == RecordType.DataType)
-                .Select(record => _dataTypeRecordParser.Parse(record.Data)).DistinctBy(p => p.UniqueId);
+            return dataTypeFrames.Values.DistinctBy(p => p.UniqueId);
+        }
+
+        /// <summary>
+        /// Parses every data-type frame once, keyed by its position in the frame list, so both the
+        /// de-duplicated records and the revision tracking for site frames use the same results.
+        /// </summary>
+        private SortedDictionary<int, DataTypeRecord> ParseDataTypeFrames(IList<FrameRecord> frameRecords)
+        {
+            var dataTypeFrames = new SortedDictionary<int, DataTypeRecord>();
+            for (var index = 0; index < frameRecords.Count; index++)
+            {
+                if (frameRecords[index].RecordType == RecordType.DataType)
+                {
+                    dataTypeFrames.Add(index, _dataTypeRecordParser.Parse(frameRecords[index].Data));
+                }
+            }
+
+            return dataTypeFrames;
         }
     }
 }
